When a project link cannot be resolved to an installation path, the caller learns very little. A missing origin and an absolute link path both come back as null, a missing project entry and a missing link entry share one vague exception, and an empty link entry is not recognised at all. Callers should be able to ask for a link's outcome and get the specific reason, along with the stored link text. The existing path-returning methods keep their results, except that an empty link entry and a path with too many ".." segments should raise InvalidOperationException with a clear message.

GetPathFromProjectPathAndLinkName answers one question, namely where a link inside a project zip points, and its only answer is a string. When there is no path to give, the failure reaches the caller as null or as an exception, depending on which step went wrong. That is enough for a caller that only wants the file, but not for one that wants to tell a user what is wrong with the project.

The null result has two meanings. AbsolutizeLinkPath returns null when projectOriginDirectory is null, and it returns null again when Path.IsPathRooted is true for the normalized path. The first case means that the project has no known origin, and the second means that the link itself is unsuitable. These call for different remedies, yet the caller receives the same value for both.

The exceptions are no clearer. The test projectEntry == null || linkEntry == null leads to a single InvalidOperationException with the text "Not a valid projectPath and/or linkName". The code knows at that point which of the two entries is absent, and it discards that knowledge. A zip without a project entry is not a project at all, while a missing link entry may be no more than a wrong name.

Two further failures are not handled deliberately. EliminateUpDirsFromPath calls directoryStack.Pop() for every ".." segment without checking whether anything is on the stack, so the exception comes from Stack and talks about the stack instead of the path. An empty link entry makes reader.ReadLine() return null, and that null is passed on as the link path. AbsolutizeLinkPath only guards the origin against null, so this probably ends in a NullReferenceException further down.

I want the resolution to produce a small result object with a status, the link text as stored and the absolute path. ProjectLinkStatus gets one value for each way the resolution can end, and ProjectLinkResolution carries it. The new public method ResolveProjectLink returns that object for a project path and a link name. A wrong link is then an ordinary result, and the caller can switch on the status.

The alternative that the code suggests is to throw a distinct exception for each reason. I decide against it because null is already the established answer for a missing origin and for a rooted path. Turning those into exceptions would break callers that test for null, and splitting the reasons across exception types and null would leave the caller with two mechanisms. Out parameters on the existing methods would also work, but they would change signatures that other code relies on.

The existing methods therefore stay as thin layers over the new resolution. RelativePathSupport derives from this class and calls both AbsolutizeLinkPath and EliminateUpDirsFromPath, so their names, parameters and return types must not move. One private helper, GetPathOrThrow, translates a result back into the old convention: the path when there is one, null for a missing origin or a rooted path, and the existing message when either entry is missing.

For the ".." handling I split the work into TryEliminateUpDirsFromPath, which returns false when a ".." has nothing before it, and let EliminateUpDirsFromPath throw when that happens. The loop has to become a plain foreach, because returning from inside the ForEach lambda would only leave the lambda and not the method. The exception type stays InvalidOperationException, so a caller that catches it today still does, and only the text becomes meaningful.

Take "a\b\..\c" on Windows. The segments a and b are pushed, ".." pops b, and c is pushed, so the result is "a\c" under both the present and the new lines. Now take "a\..\..\c". The first ".." pops a, and the second finds an empty stack. Today Pop throws at that point. With the new lines the Try method returns false, ResolveLinkPath reports TooManyUpDirs, and EliminateUpDirsFromPath throws with a message about a ".." segment that has no directory before it.

The second example is a zip whose link entry has zero bytes, in a project with an origin. Today descriptorPath is null after reading, and it goes straight into AbsolutizeLinkPath. With the new lines ResolveProjectLink returns LinkEntryEmpty before any path is combined, and GetPathFromProjectPathAndLinkName throws InvalidOperationException saying that the link entry is empty. An entry that holds only a line break is different, because ReadLine gives an empty string there, not null. I leave that case on the normal route, so it is not reported as empty.

The order of the checks matters when several things are wrong at once. A project that has no origin and also has an empty link entry gives null today, because the origin guard comes first. I keep that by reporting LinkEntryEmpty only when projectLinkDirectory is not null, so such a project is reported as OriginMissing and the old method still returns null. When both zip entries are missing, the project entry is reported, since the link name means nothing without a project.

The stored link text belongs in the result because it is what a user needs to see next to the reason. ResolveLinkPath works on a local copy named path, so DescriptorPath keeps the text exactly as it was passed in, whatever happens to the copy. DescriptorPath is null when a zip entry is missing or when the link entry has no text. AbsolutePath is set only for Resolved, and the class comment says so.

The comments need attention as well. The summary of EliminateUpDirsFromPath names Stack.Pop as the source of the exception, which will no longer be true. The summary of GetPathFromProjectPathAndLinkName lists only the missing entries as a reason to throw and does not mention null. AbsolutizeLinkPath has no summary at all, although its null result is part of what callers depend on, so I describe it there.

Tests should pin one zip for each status, including the pair of a missing origin with an empty link entry, which must give OriginMissing. For the old method they should check that a missing origin and a rooted path still give null, that the text for missing entries is unchanged, and that the other two failures raise InvalidOperationException. A resolved link should give the same string through both methods. EliminateUpDirsFromPath should be checked with "a\b\..\c" and "a\..\..\c", and with "\a" to confirm that a leading separator survives.

@@ -11,6 +11,47 @@
 
 namespace NationalInstruments.X3.Model.ProjectOrigin
 {
+    /// <summary>
+    /// Tells how the resolution of a project link ended.
+    /// </summary>
+    public enum ProjectLinkStatus
+    {
+        /// <summary>The link has an absolute installation path.</summary>
+        Resolved,
+        /// <summary>The zip has no project entry.</summary>
+        ProjectEntryMissing,
+        /// <summary>The zip has no entry with the name of the link.</summary>
+        LinkEntryMissing,
+        /// <summary>The link entry exists but holds no text.</summary>
+        LinkEntryEmpty,
+        /// <summary>No origin is known for the project, so there is nothing to resolve against.</summary>
+        OriginMissing,
+        /// <summary>The path has a ".." segment with no directory before it.</summary>
+        TooManyUpDirs,
+        /// <summary>The path is absolute, so it cannot be placed under an installation directory.</summary>
+        PathRooted
+    }
+
+    /// <summary>
+    /// The outcome of resolving a project link. AbsolutePath is set only when Status is Resolved.
+    /// DescriptorPath is the link text as stored, or null when there was none to read.
+    /// </summary>
+    public class ProjectLinkResolution
+    {
+        public ProjectLinkResolution(ProjectLinkStatus status, string descriptorPath, string absolutePath)
+        {
+            this.Status = status;
+            this.DescriptorPath = descriptorPath;
+            this.AbsolutePath = absolutePath;
+        }
+
+        public ProjectLinkStatus Status { get; private set; }
+
+        public string DescriptorPath { get; private set; }
+
+        public string AbsolutePath { get; private set; }
+    }
+
     [PartMetadata("ForRootCatalog", null)]
     [Export(typeof(RelativePathSupportBase))]
     public class RelativePathSupportBase
@@ -28,6 +69,7 @@
         /// </summary>
         public const char PlatformAgnosticDirectorySeparatorChar = '/';
         protected const string NonlocalizedDirectory = "nonlocalized";
+        private const string TooManyUpDirsMessage = "The path has a \"..\" segment with no directory before it";
 
         // for templates, there are some 'special' directory prefixes like ev3Projects, ev3localized, etc.
         // that we should get rid of after computing the absolute path to get what the originDirectory should be
@@ -141,18 +183,39 @@
 
         /// <summary>
         /// Resolves ".." by dropping the preceding segment, e.g. "a\b\..\c" gives "a\c". Empty and
-        /// "." segments are kept, so "\a" stays rooted. A ".." with nothing before it makes
-        /// Stack.Pop throw InvalidOperationException.
+        /// "." segments are kept, so "\a" stays rooted. Throws InvalidOperationException when a
+        /// ".." has nothing before it.
         /// </summary>
         protected static string EliminateUpDirsFromPath(string path)
         {
+            string normalizedPath;
+            if (!TryEliminateUpDirsFromPath(path, out normalizedPath))
+            {
+                throw new InvalidOperationException(TooManyUpDirsMessage);
+            }
+
+            return normalizedPath;
+        }
+
+        /// <summary>
+        /// Does the work of EliminateUpDirsFromPath, but returns false and a null path when a ".."
+        /// has nothing before it.
+        /// </summary>
+        private static bool TryEliminateUpDirsFromPath(string path, out string normalizedPath)
+        {
+            normalizedPath = null;
             var splitPath = path.Split(Path.DirectorySeparatorChar);
             // we'll build up the path with directories to preserve, popping off earlier ones in the case of "up directories"
             var directoryStack = new System.Collections.Generic.Stack<string>();
-            splitPath.ForEach(t =>
+            foreach (var t in splitPath)
             {
                 if (t == "..")
                 {
+                    if (directoryStack.Count == 0)
+                    {
+                        return false;
+                    }
+
                     // pop off the previous directory
                     directoryStack.Pop();
                 }
@@ -160,18 +223,35 @@
                 {
                     directoryStack.Push(t);
                 }
-            });
+            }
 
             // reverse the stack to reconstruct the path
-            return string.Join(Path.DirectorySeparatorChar.ToString(), directoryStack.Reverse());
-        }
-
+            normalizedPath = string.Join(Path.DirectorySeparatorChar.ToString(), directoryStack.Reverse());
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves a link path against a project's origin directory. Returns null when the origin
+        /// directory is null or the combined path is absolute. Throws InvalidOperationException
+        /// when a ".." has no directory before it.
+        /// </summary>
         public string AbsolutizeLinkPath(string projectOriginDirectory, string path)
         {
+            return GetPathOrThrow(ResolveLinkPath(projectOriginDirectory, path));
+        }
+
+        /// <summary>
+        /// Does the work of AbsolutizeLinkPath, but reports why a path could not be resolved.
+        /// </summary>
+        private ProjectLinkResolution ResolveLinkPath(string projectOriginDirectory, string descriptorPath)
+        {
             if (projectOriginDirectory == null)
             {
-                return null;
-            }
+                return new ProjectLinkResolution(ProjectLinkStatus.OriginMissing, descriptorPath, null);
+            }
+
+            // path may lose its prefix below, while descriptorPath is reported as it was stored.
+            string path = descriptorPath;
 
             string containingDirectory;
             // Unlike AbsolutizeProjectLink, the pseudopath is absolutized before combining, not
@@ -211,26 +291,60 @@
             var agnosticJoinedPath = Path.Combine(containingDirectory, UnAgnosticize(path));
 
             // get of the up directories in our descriptor path
-            var normalizedPath = EliminateUpDirsFromPath(agnosticJoinedPath);
+            string normalizedPath;
+            if (!TryEliminateUpDirsFromPath(agnosticJoinedPath, out normalizedPath))
+            {
+                return new ProjectLinkResolution(ProjectLinkStatus.TooManyUpDirs, descriptorPath, null);
+            }
 
             // A rooted result means the link path was absolute. Such paths are refused rather than
             // combined.
             if (Path.IsPathRooted(normalizedPath))
             {
-                return null;
+                return new ProjectLinkResolution(ProjectLinkStatus.PathRooted, descriptorPath, null);
             }
 
             normalizedPath = Path.Combine(X3DirectoryPseudopathToUse, normalizedPath);
 
-            return normalizedPath;
+            return new ProjectLinkResolution(ProjectLinkStatus.Resolved, descriptorPath, normalizedPath);
         }
 
         /// <summary>
         /// Reads a project zip and resolves the link entry's descriptor path to an absolute
-        /// installation path. Throws InvalidOperationException when the zip lacks the project entry
-        /// or the link entry.
+        /// installation path. Returns null when the project has no origin or the combined path is
+        /// absolute. Throws InvalidOperationException when the zip lacks the project entry or the
+        /// link entry, when the link entry is empty, or when a ".." has no directory before it.
         /// </summary>
         public string GetPathFromProjectPathAndLinkName(string projectPath, string linkName)
+        {
+            return GetPathOrThrow(ResolveProjectLink(projectPath, linkName));
+        }
+
+        /// <summary>
+        /// Translates a resolution into the convention of the methods that return only a path.
+        /// </summary>
+        private static string GetPathOrThrow(ProjectLinkResolution resolution)
+        {
+            switch (resolution.Status)
+            {
+                case ProjectLinkStatus.ProjectEntryMissing:
+                case ProjectLinkStatus.LinkEntryMissing:
+                    throw new InvalidOperationException("Not a valid projectPath and/or linkName");
+                case ProjectLinkStatus.LinkEntryEmpty:
+                    throw new InvalidOperationException("The link entry is empty");
+                case ProjectLinkStatus.TooManyUpDirs:
+                    throw new InvalidOperationException(TooManyUpDirsMessage);
+                default:
+                    // AbsolutePath is null for a missing origin and for a rooted path.
+                    return resolution.AbsolutePath;
+            }
+        }
+
+        /// <summary>
+        /// Reads a project zip and resolves the link entry like GetPathFromProjectPathAndLinkName,
+        /// but reports the reason when the link has no installation path.
+        /// </summary>
+        public ProjectLinkResolution ResolveProjectLink(string projectPath, string linkName)
         {
             using (var zipFile = new ZipFile(projectPath))
             {
@@ -238,9 +352,14 @@
                 var projectEntry = zipFile.GetEntry("Project.lvprojx");
                 // we can't use zipFile.FindEntry since '/' are normalized on CE and not '\'
                 var linkEntry = zipFile.GetEntry(linkName);
-                if (projectEntry == null || linkEntry == null)
-                {
-                    throw new InvalidOperationException("Not a valid projectPath and/or linkName");
+                if (projectEntry == null)
+                {
+                    return new ProjectLinkResolution(ProjectLinkStatus.ProjectEntryMissing, null, null);
+                }
+
+                if (linkEntry == null)
+                {
+                    return new ProjectLinkResolution(ProjectLinkStatus.LinkEntryMissing, null, null);
                 }
 
                 string projectLinkDirectory;
@@ -286,8 +405,13 @@
                     descriptorPath = reader.ReadLine();
                 }
 
-                var normalizedPath = AbsolutizeLinkPath(projectLinkDirectory == null ? null : AgnosticGetDirectoryName(projectLinkDirectory), descriptorPath);
-                return normalizedPath;
+                // A missing origin takes precedence over an empty link entry.
+                if (projectLinkDirectory != null && descriptorPath == null)
+                {
+                    return new ProjectLinkResolution(ProjectLinkStatus.LinkEntryEmpty, null, null);
+                }
+
+                return ResolveLinkPath(projectLinkDirectory == null ? null : AgnosticGetDirectoryName(projectLinkDirectory), descriptorPath);
             }
         }
     }
